In the operator tab, an action with neither an exception nor an entry in a checked profile shows "Herdado de" and the code it inherits from, but the permission beside it is the action's own default. The two columns contradict each other. Such a row should show what its parent action resolves to, through as many levels as exist, and the origin should name the path and what decided it. Changing a parent's exception should update its dependents at once. Missing or circular parents must be flagged in the origin and still show a default.

The origin column makes a promise that the resolved column does not keep. When an action has no individual exception and no entry in a checked profile, but does have a codigoHeranca, the present branch writes "Herdado de " plus that code as the origin. The permission text, however, comes from the action's own tipoPermissaoPadrao. The branch for plain actions uses exactly the same value and differs only in its label, "Padrão". So the inheritance is only a caption.

This matters because the tab exists so that someone can read an operator's effective permissions before saving. Take an action X whose codigoHeranca is VENDAS and whose own default is Bloqueado, while the operator has an exception of Permitido on VENDAS. The present lines show "Bloqueado" with origin "Herdado de VENDAS", although the VENDAS row itself shows "Permitido". The natural reaction is to add an exception on X that should not be needed.

With the new lines, X has no exception and no profile entry, so the resolver moves to VENDAS, finds the exception there and stops. The row reads "Permitido" with origin "Herdado de VENDAS (Exceção individual)". If VENDAS is decided by a checked profile instead, the parentheses hold the same "Perfil: " text that the VENDAS row shows. If nothing decides VENDAS, its default applies and the parentheses say "Padrão".

I split the work in two. TentarResolverSemHeranca answers only whether an action is decided by itself, through its exception or the checked profiles. ResolverAcao calls it in a loop, moving to the parent whenever the answer is no. The order of exception first and profiles second is therefore written once and holds at every level, so a parent reached through inheritance follows the same rules as when its own row is drawn.

An alternative is to read the parent's text out of its tree row. That needs little code, but the result would depend on the order in which rows are visited: a child drawn before its parent would copy an old value. The tree is sorted by group and description, which says nothing about inheritance. Following the chain from the action data makes each row independent of the others.

The administrator check stays where it is, ahead of everything. It concerns the operator and not the action, so an administrator still sees "Permitido" with origin "Admin" on every row and no chain is followed. Inheritance also never overrides a decision made on the action itself: if a checked profile holds a Bloqueado entry for X, X stays blocked even when VENDAS is allowed.

The choice among profiles keeps its meaning. Permitido wins, then SolicitarAutorizacao, then the first entry in the list, and the first match still wins a tie. I write it as a chain of FirstOrDefault calls joined by ??, which works because Tuple is a reference type and a failed search gives null. A profile id that is missing from _perfisPorId still gives "Perfil: ?".

To follow a code I need a lookup by code, and the existing dictionary is keyed by id. I build _acoesPorCodigo next to it when the actions are loaded, keeping the first action for a repeated code, as the id lookup does. It ignores letter case because the profile map does so too. The exception lookup uses the codigo of the action found, not the spelling in codigoHeranca, so a difference in case between the two cannot hide an exception.

A parent code may match no action. The chain then ends and the default of the last action found is used. For a direct child of a missing code, that is its own default, the same permission as today, but the origin now ends in "(ação não encontrada)". One level further up the result stays consistent: an action that inherits from that child shows the child's default, which is also what the child's row shows.

Circular references need a guard, since a plain loop would never end. I keep a set of visited codes, and when a code comes up again the starting action falls back to its own default. If A inherits from B and B from A, with nothing else deciding either, A shows its own default, as it does now, with origin "Herdado de B > A (herança circular)". An action naming itself is caught the same way on the first step. The repeated code stays in the path on purpose, because it shows where the loop closes.

The edit handler has to change too. At present it recalculates only the edited row, which is enough while no row depends on another. Once X follows VENDAS, setting an exception on VENDAS would leave X stale, possibly in a group further down. I call RecalcularResolucaoAcoes there, which builds the profile map once and passes it to every row. Finding only the dependents would require a reverse index that has to be kept in step, for little gain on a tree of this kind.

That method sets _carregandoOperador while it writes and clears it afterwards, so the handler is not re-entered by those writes. The handler has already returned early if the flag was on, which means clearing it at the end restores the state it had. The rest of the partial class also calls RecalcularResolucaoAcoes, and those calls pick up the inherited values with no adjustment. I keep the optional map parameter on RecalcularResolucaoLinha, so a call without it still compiles.

Some rows will visibly change even with no exceptions and no checked profiles. If X defaults to Permitido and VENDAS defaults to Bloqueado, X now reads "Bloqueado", because its own default is used only when the chain is broken or circular. I consider that the meaning of the caption, but the service that enforces permissions at run time should be checked for the same rule, since this tab only displays the outcome. The new code reads the exceptions and never writes them, so what gets stored does not depend on it.

Tests should pin a parent decided by an exception, by a profile and by its default, and a chain of two levels whose origin lists both codes. They should also cover a child with its own Bloqueado entry under an allowed parent, a missing parent, a self-reference and a loop of two. One more case should set an exception on a parent, check that a dependent row in another group changes, then return the exception to -1 and check that the dependent goes back.

@@ -3,7 +3,9 @@
  * list and an id lookup, and drawn as a two-level tree: group nodes, then action nodes tagged with
  * their PermissaoAcao. Per-operator caches of profile links and direct exceptions fill the profile
  * checklist and the exception column when an operator is selected, and each action row then gets
- * its resolved permission and origin. User edits to the exception column go into a dictionary
+ * its resolved permission and origin. An action that neither has an exception nor appears in a
+ * checked profile takes the result of the action named in its codigoHeranca, when it names one.
+ * User edits to the exception column go into a dictionary
  * keyed by action code, and saving compares that state with the database rows. Any code that
  * writes to the tree must set _carregandoOperador so that CellValueChanged ignores those writes.
  */
@@ -21,6 +23,11 @@
 {
     public partial class ucPermissaoV2 : UserControl
     {
+        // Actions by code, used to follow codigoHeranca. Letter case is ignored, as in the map of
+        // profile permissions.
+        private Dictionary<string, PermissaoAcao> _acoesPorCodigo =
+            new Dictionary<string, PermissaoAcao>(StringComparer.OrdinalIgnoreCase);
+
         // ================================================
         // CARREGAMENTO — Caches + árvore de ações do operador
         // ================================================
@@ -40,6 +47,12 @@
             _acoesPorId = _todasAcoes
                 .GroupBy(a => a.id)
                 .ToDictionary(g => g.Key, g => g.First());
+
+            // Same rule for codes: the first action wins when a code is repeated.
+            _acoesPorCodigo = _todasAcoes
+                .Where(a => !string.IsNullOrEmpty(a.codigo))
+                .GroupBy(a => a.codigo, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             // Rebuilding clears every node, so any exception values shown for an operator are lost
             // until CarregarOperadorSelecionado fills them again.
@@ -135,15 +148,16 @@
                 _excecoesOperadorAtual[acao.codigo] = novo;
 
             _operadorAlterado = true;
-            // Only the edited row is recomputed. Passing no map makes that row rebuild the profile
-            // map for itself.
-            RecalcularResolucaoLinha(e.Node, acao);
+            // The exception also decides the actions that inherit from this one, which may sit in
+            // any group, so the whole tree is recomputed and not only the edited row.
+            RecalcularResolucaoAcoes();
             AtualizarEstadoOperador();
         }
 
         /// <summary>
         /// Builds the map from checked profiles once and passes it to every row, so rows do not
-        /// rebuild it one by one.
+        /// rebuild it one by one. The order of the rows does not matter: each one follows its own
+        /// inheritance chain through the action data, never through the text of another row.
         /// </summary>
         private void RecalcularResolucaoAcoes()
         {
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Resolution order is: administrator flag, then the operator's own exception, then the
-        /// checked profiles, then the action's default. The result is written as text into the
+        /// checked profiles, then the inherited action, then the action's default. Everything
+        /// after the flag is decided by ResolverAcao. The result is written as text into the
         /// resolved and origin columns; the exception column is not touched.
         /// </summary>
         private void RecalcularResolucaoLinha(
@@ -197,60 +212,10 @@
                 tipoResolvidoTxt = "Permitido";
                 origemTxt = "Admin";
             }
-            else if (_excecoesOperadorAtual.TryGetValue(acao.codigo, out sbyte exc))
-            {
-                // The dictionary never holds -1, so the cast to byte always yields a valid
-                // TipoPermissao value.
-                tipoResolvidoTxt = TipoPermissaoParaTexto((byte)exc);
-                origemTxt = "Exceção individual";
-            }
             else
             {
-                // Among the checked profiles the highest permission wins. For example, profile A
-                // with Bloqueado and profile B with SolicitarAutorizacao resolve to "Solicitar
-                // Autorização" with origin B. When several profiles tie, the first in the list
-                // wins, which follows the order of _idsPerfisMarcados and of each profile's rows.
-                if (permissoesPorAcao.TryGetValue(acao.codigo, out var listaPerfis) && listaPerfis.Any())
-                {
-                    // Prioridade: maior permissão vence (Permitido > Pedir > Bloqueado)
-                    byte tipoEfetivo;
-                    int idPerfilOrigem;
-                    if (listaPerfis.Any(t => t.Item2 == (byte)(int)TipoPermissao.Permitido))
-                    {
-                        var t = listaPerfis.First(x => x.Item2 == (byte)(int)TipoPermissao.Permitido);
-                        tipoEfetivo = t.Item2; idPerfilOrigem = t.Item1;
-                    }
-                    else if (listaPerfis.Any(t => t.Item2 == (byte)(int)TipoPermissao.SolicitarAutorizacao))
-                    {
-                        var t = listaPerfis.First(x => x.Item2 == (byte)(int)TipoPermissao.SolicitarAutorizacao);
-                        tipoEfetivo = t.Item2; idPerfilOrigem = t.Item1;
-                    }
-                    else
-                    {
-                        // No profile grants Permitido or SolicitarAutorizacao here, so the first
-                        // entry is used whatever its value. A value outside the enum shows "?".
-                        var t = listaPerfis.First();
-                        tipoEfetivo = t.Item2; idPerfilOrigem = t.Item1;
-                    }
-                    tipoResolvidoTxt = TipoPermissaoParaTexto(tipoEfetivo);
-                    // A profile id missing from _perfisPorId still resolves the type, but the
-                    // origin reads "Perfil: ?".
-                    var perfil = _perfisPorId.TryGetValue(idPerfilOrigem, out var p) ? p : null;
-                    origemTxt = "Perfil: " + (perfil?.descricao ?? "?");
-                }
-                else if (!string.IsNullOrEmpty(acao.codigoHeranca))
-                {
-                    // Inherited and plain actions both show the action's own tipoPermissaoPadrao.
-                    // Only the origin text names codigoHeranca; the inherited action's value is
-                    // not looked up.
-                    tipoResolvidoTxt = TipoPermissaoParaTexto(acao.tipoPermissaoPadrao);
-                    origemTxt = "Herdado de " + acao.codigoHeranca;
-                }
-                else
-                {
-                    tipoResolvidoTxt = TipoPermissaoParaTexto(acao.tipoPermissaoPadrao);
-                    origemTxt = "Padrão";
-                }
+                ResolverAcao(acao, permissoesPorAcao, out byte tipoEfetivo, out origemTxt);
+                tipoResolvidoTxt = TipoPermissaoParaTexto(tipoEfetivo);
             }
 
             node.SetValue(colAcaoOperadorResolvido, tipoResolvidoTxt);
@@ -260,7 +225,8 @@
         /// <summary>
         /// Maps each action code to (profile id, type) pairs for the currently checked profiles.
         /// Profiles with no cached rows, and rows whose idAcao is not in _acoesPorId, add nothing.
-        /// With no checked profiles the map is empty and every row falls back to its default.
+        /// With no checked profiles the map is empty, so only exceptions, inheritance and defaults
+        /// decide the rows.
         /// </summary>
         private Dictionary<string, List<Tuple<int, byte>>> CarregarPermissoesDosPerfisMarcados()
         {
@@ -287,6 +253,102 @@
             }
 
             return permissoesPorAcao;
+        }
+
+        /// <summary>
+        /// Resolves an action for a non-administrator. While the current action is not decided by
+        /// itself, the search moves to the action named in its codigoHeranca. For example, with A
+        /// inheriting from B, B from C and an exception on C, A takes the value of C and its
+        /// origin reads "Herdado de B > C (Exceção individual)".
+        /// </summary>
+        private void ResolverAcao(
+            PermissaoAcao acao,
+            Dictionary<string, List<Tuple<int, byte>>> permissoesPorAcao,
+            out byte tipo,
+            out string origem)
+        {
+            var caminho = new List<string>();
+            var visitados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { acao.codigo };
+            var atual = acao;
+
+            while (true)
+            {
+                if (TentarResolverSemHeranca(atual, permissoesPorAcao, out tipo, out origem))
+                    break;
+
+                if (string.IsNullOrEmpty(atual.codigoHeranca))
+                {
+                    tipo = atual.tipoPermissaoPadrao;
+                    origem = "Padrão";
+                    break;
+                }
+
+                caminho.Add(atual.codigoHeranca);
+
+                if (!visitados.Add(atual.codigoHeranca))
+                {
+                    // A loop has no end to inherit from, so the row keeps its own default.
+                    tipo = acao.tipoPermissaoPadrao;
+                    origem = "herança circular";
+                    break;
+                }
+
+                if (!_acoesPorCodigo.TryGetValue(atual.codigoHeranca, out var superior))
+                {
+                    // The last action found decides, so this row agrees with that action's row.
+                    tipo = atual.tipoPermissaoPadrao;
+                    origem = "ação não encontrada";
+                    break;
+                }
+
+                atual = superior;
+            }
+
+            if (caminho.Count > 0)
+                origem = "Herdado de " + string.Join(" > ", caminho) + " (" + origem + ")";
+        }
+
+        /// <summary>
+        /// Tries the operator's exception and then the checked profiles for this action alone.
+        /// Returns false when neither decides it; inheritance and defaults are left to
+        /// ResolverAcao.
+        /// </summary>
+        private bool TentarResolverSemHeranca(
+            PermissaoAcao acao,
+            Dictionary<string, List<Tuple<int, byte>>> permissoesPorAcao,
+            out byte tipo,
+            out string origem)
+        {
+            if (_excecoesOperadorAtual.TryGetValue(acao.codigo, out sbyte exc))
+            {
+                // The dictionary never holds -1, so the cast to byte always yields a valid
+                // TipoPermissao value.
+                tipo = (byte)exc;
+                origem = "Exceção individual";
+                return true;
+            }
+
+            if (permissoesPorAcao.TryGetValue(acao.codigo, out var listaPerfis) && listaPerfis.Any())
+            {
+                // Prioridade: maior permissão vence (Permitido > Pedir > Bloqueado)
+                // When several profiles tie, the first in the list wins. With neither of the two
+                // higher types present, the first entry is used whatever its value.
+                var escolhido =
+                    listaPerfis.FirstOrDefault(t => t.Item2 == (byte)(int)TipoPermissao.Permitido)
+                    ?? listaPerfis.FirstOrDefault(t => t.Item2 == (byte)(int)TipoPermissao.SolicitarAutorizacao)
+                    ?? listaPerfis.First();
+
+                // A profile id missing from _perfisPorId still resolves the type, but the origin
+                // reads "Perfil: ?".
+                var perfil = _perfisPorId.TryGetValue(escolhido.Item1, out var p) ? p : null;
+                tipo = escolhido.Item2;
+                origem = "Perfil: " + (perfil?.descricao ?? "?");
+                return true;
+            }
+
+            tipo = 0;
+            origem = null;
+            return false;
         }
 
         /// <summary>
@@ -389,7 +451,7 @@
                 }
 
                 // Must run after both the checked profiles and the exceptions are filled, because
-                // resolution reads both.
+                // resolution reads both, for the row itself and for the actions it inherits from.
                 RecalcularResolucaoAcoes();
 
                 // Loading does not count as a change, so the pending-changes label is hidden after
